The storage API's responses are hard to keep consistent. The same failure answer (log the exception, set HTTP 400, return Success false with the message) is spelled out separately in all seven actions, and the plain success answer is repeated in add, update and delete. The read action also carries a whole branch for POST requests, although POST on that address goes to the add action, so the branch never runs. Please have each of these answers defined once and the dead branch gone. Clients must see no difference in status codes, JSON fields, their order, or logging.

The controller has seven actions, Schema, LastChange, Index, In, Add, Update and Delete, and each ends in its own catch block with the same content. It logs through Container.LogService.LogEvent, sets Response.StatusCode to 400 and returns a JsonActionResult whose Data holds Success false and Error with the exception message. That is the error contract of the API, and it exists only as seven copies that happen to agree. Nothing but care keeps them together.

The copies already show small signs of separate lives. Schema has a comment explaining why the status is set on the response directly, and none of the others does. LastChange has a stray blank line and a status assignment indented one level too deep. Neither affects behaviour, but a reader comparing blocks has to check every line to be sure of that. If somebody wants another field in the error body, they have to find all seven places, and missing one gives clients an answer that depends on which action failed.

The success side has a smaller version of the same thing. Add, Update and Delete each build an answer with Name set to the list and Success set to true. Add writes a trailing comma after Success and the other two do not, which means nothing to the compiler but does suggest the blocks were typed more than once. These three should also come from one definition, because a client that writes to a table presumably treats them as one kind of acknowledgement.

The third piece is in Index. After the case with no list name, it compares Request.RequestType with "POST" and, on a match, reads WebStoreOptions from the body and returns a page of rows. But Index is the GET read. Add is marked HttpPost with the action name Index, and MVC chooses between them by verb, so a POST to that address lands in Add. The comparison is therefore always false when Index runs through normal dispatch, and the block under it is dead.

Dead code here is more than clutter. The branch builds a paged answer with Name, Filter, Page, NextPage, TotalPages, TotalItems and Items, including its own NextPage calculation, so anyone changing the paged answer has to wonder whether this version matters. It also tells a reader that the API accepts query options in a POST body, which it does not. Somebody trusting that would send paging options to an address that treats the body as items to add.

I want two private methods on the controller. Failure takes the exception, logs it, sets the 400 and returns the error body. Acknowledged takes the list name and returns Name and Success true. Each catch block then becomes a single return of Failure, and the three write actions return Acknowledged. Both are private, so MVC does not treat them as actions and no new address appears.

The obvious alternative for errors is to override OnException and take the try blocks out altogether. I decide against it because its reach is wider. Today only exceptions thrown inside an action's own try get this JSON answer; a failure during argument binding or in a filter is left to whatever else handles it. A controller-wide override would start catching some of those as well, which changes what clients receive. Keeping the try blocks and sharing only the answer leaves that boundary exactly where it is.

Another option is a wrapper that takes each action's body as a delegate and does the catching itself. It would remove the catch blocks too, but it means re-indenting every action and adding a lambda to each, for little more than a one-line catch already gives. I also leave the body reading alone. The rewind and nested using blocks in the write actions are repetitive, but they concern input, not answers, and mixing the two would make it harder to check that the responses really stay put.

For Index, dropping the POST branch lets the existing else attach to the check for an empty list name. That reads naturally: with no list the action returns the table names, otherwise it takes its options from the query string. Both sides return, so every path through the try still produces a result and the method compiles as before. The other way to bring the branch to life would be a new POST action for queries, but that needs a decision about its address and is a feature nobody should get by accident.

Take an update that fails because the data service throws an exception with the message "Unknown table". Under the present lines, Update logs it, sets 400 and returns an object with Success false and Error "Unknown table". Under the new lines, the catch calls Failure with the same exception, which does the same three things in the same order. The body is still an object with Success first and Error second, so the JSON should match.

Take a successful delete on a list called "Orders". Today it returns Name "Orders" and Success true; afterwards Acknowledged("Orders") returns the same two members in the same order. For the dead branch, take a POST to the "Orders" address with a body asking for page 2. At present it goes to Add, never to the comparison in Index, and it still goes to Add afterwards. Nothing a client can send over HTTP should tell the two versions apart.

There is one narrow case where the branch could matter: code that calls the Index method directly with a request object whose RequestType is "POST", bypassing MVC's action selection. A unit test could do that. It would now get the query string path. I do not expect such a caller, but a search for one is worthwhile. The class name must also stay, because the API area registration passes "StorageController" as a string; the public actions keep their names and signatures too.

The order inside Failure deserves a moment. Logging comes before the status is set, as in every current block, so if the logger itself throws, the exception still leaves the action before the 400 is assigned. I keep it that way. The comment about setting the status directly moves from Schema to Failure, where it now covers every action, and the summary at the top of the class should say that failures and plain write answers go through these two methods.

Tests should pin the contract from outside. For each of the seven actions, with a data service that throws, I would assert status 400, exactly one logged exception, and a body with only Success false and the message. For Add without returned rows, Update and Delete, I would assert a body with only Name and Success true. For Index, one test with an empty list name should get the table names and another with a list name should get a page, which covers both sides of the joined condition. Comparing serialised text also catches a change in member order.

@@ -4,8 +4,9 @@
  * values, and add, update or delete rows. Add, Update and Delete share the action name Index with
  * the GET read, and MVC picks one by HTTP verb. Before each action runs, BeginExecute marks the
  * request with a SkipJsonValueProvider item, and the actions that take a body rewind and
- * deserialize it themselves. Every action catches any exception, logs it and answers with HTTP 400
- * and a JSON body holding Success false and the exception message.
+ * deserialize it themselves. Every action catches any exception and answers through Failure, which
+ * logs it and sends HTTP 400 with a JSON body holding Success false and the exception message.
+ * Writes that return no rows answer through Acknowledged.
  */
 using System;
 using System.IO;
@@ -38,6 +39,36 @@
             return base.BeginExecute(requestContext, callback, state);
         }
 
+        // Answers every failed action: the exception is logged, the status is set on the response
+        // directly, and the body still goes out as JSON describing the error.
+        private JsonActionResult Failure(Exception ex)
+        {
+            this.Container.LogService.LogEvent(ex);
+            this.Response.StatusCode = 400;
+
+            return new JsonActionResult()
+            {
+                Data = new
+                {
+                    Success = false,
+                    Error = ex.Message
+                }
+            };
+        }
+
+        // Answers a write that returns no rows, naming the table it was made on.
+        private JsonActionResult Acknowledged(string list)
+        {
+            return new JsonActionResult()
+            {
+                Data = new
+                {
+                    Name = list,
+                    Success = true
+                }
+            };
+        }
+
         [AdminApiAuthorize]
         [HttpGet]
         public JsonActionResult Schema(string list)
@@ -53,18 +84,7 @@
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                // The status is set on the response directly, while the body still goes out as
-                // JSON describing the error.
-                this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
 
@@ -84,17 +104,7 @@
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                    
-                    this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
 
@@ -113,34 +123,6 @@
                     {
                         Data = tables.Select(p => p.Name)
                     };
-                }
-
-                if (string.Compare(this.Request.RequestType, "POST", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    using (var s = this.Request.InputStream)
-                    {
-                        s.Seek(0, SeekOrigin.Begin);
-                        using (var sr = new StreamReader(s))
-                        {
-                            var webStoreOptions = JsonConvert.DeserializeObject<WebStoreOptions>(sr.ReadToEnd());
-
-                            var result = this.Container.WebStoreDataService.StoreTableGet(list, webStoreOptions);
-
-                            return new JsonActionResult()
-                            {
-                                Data = new
-                                {
-                                    Name = result.Name,
-                                    Filter = webStoreOptions.Filter,
-                                    Page = webStoreOptions.Page,
-                                    NextPage = result.TotalPages > webStoreOptions.Page ? webStoreOptions.Page + 1 : 0,
-                                    TotalPages = result.TotalPages,
-                                    TotalItems = result.TotalItems,
-                                    Items = result.Items
-                                }
-                            };
-                        }
-                    }
                 }
                 else
                 {
@@ -180,16 +162,7 @@
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
 
@@ -221,16 +194,7 @@
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
 
@@ -278,29 +242,13 @@
                             };
                         }
 
-                        return new JsonActionResult()
-                        {
-                            Data = new
-                            {
-                                Name = list,
-                                Success = true,
-                            }
-                        };
+                        return this.Acknowledged(list);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
 
@@ -320,29 +268,13 @@
 
                         this.Container.WebStoreDataService.Update(list, items);
 
-                        return new JsonActionResult()
-                        {
-                            Data = new
-                            {
-                                Name = list,
-                                Success = true
-                            }
-                        };
+                        return this.Acknowledged(list);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
 
@@ -362,29 +294,13 @@
 
                         this.Container.WebStoreDataService.Delete(list, items);
 
-                        return new JsonActionResult()
-                        {
-                            Data = new
-                            {
-                                Name = list,
-                                Success = true
-                            }
-                        };
+                        return this.Acknowledged(list);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Container.LogService.LogEvent(ex);
-                this.Response.StatusCode = 400;
-                return new JsonActionResult()
-                {
-                    Data = new
-                    {
-                        Success = false,
-                        Error = ex.Message
-                    }
-                };
+                return this.Failure(ex);
             }
         }
     }
